When two rows of attachment 12 have the same period or overlapping periods, the error on a row does not say which other row it clashes with. In a long table the user has to compare the dates by hand. A row that overlaps several others gets the same text once per partner, and overlaps that come after an identical period are not reported at all.

Each clashing row should get one error per date and kind of clash. After the present text, it should give the table positions, counted from 1, of all the other rows concerned. Severities stay as they are.

The inner loop compares each row of p12.Table with every other row and calls AddPropertyError as soon as it finds a clash. Both texts are fixed strings: "Eno obdobje je lahko vpisano samo enkrat" for an identical period and "Obdobja iz različnih vrstic tabele se ne smejo prekrivati" for an overlap. At that moment the code holds the partner in row1, but nothing about row1 goes into the message. The user learns that a row is wrong, but not which other row it is wrong against.

Reporting inside the loop has two more effects. An overlap is reported once per partner, so a row that overlaps two others gets the same sentence twice on PeriodStart and twice on PeriodEnd. An identical period ends the scan with break, so partners further down the table are never examined for that row. What a row reports therefore depends on the order of the table: an overlap that comes before the identical row is reported, and the same overlap after it is lost. That was tolerable for a message without details, but a message that names rows must not leave some of them out.

I therefore separate finding from reporting. The inner loop only collects row positions in two lists, sameRows and overlappingRows, and the errors are added once the loop has finished. The break becomes a continue. This lets the scan reach every partner, and it still keeps an identical pair out of the overlap test, which two identical complete periods with their dates in order would otherwise also satisfy. The overlap condition itself can stay exactly as it is.

The smaller alternative is to append the position of row1 to the text at the four present call sites. That would turn repeated sentences into a series of nearly equal ones, and the break would still hide later partners. Another option is to print the partner's dates instead of its position. For an identical period the dates are the ones already in the row, so they would not help to find the other row. A position works for both kinds of clash.

The position is a plain counter, row1Number, which starts at 0 and is increased at the top of each pass, before the check that skips the row itself. If it were increased inside that check, every row after the current one would be numbered one too low. The numbers follow the order in which p12.Table is enumerated. That is probably also the order in which the user sees the rows, but this has to be checked against the form. The text says "zap. št. v tabeli", so it claims no more than a position in the table, and the wording fits one number as well as several.

Take three rows: 1 January to 31 March, the same period again, and 1 March to 30 June. Today the first row gets the identical-period error on both dates and stops there, so its overlap with the third row is not mentioned. The third row gets the overlap sentence twice on each date. With the new lines the first row gets the identical-period text ending in "(zap. št. v tabeli: 2)" and the overlap text ending in "(zap. št. v tabeli: 3)". The third row gets a single overlap text per date, ending in "(zap. št. v tabeli: 1, 2)".

Missing dates keep their present treatment. The identical test compares the dates directly, so two rows that both lack both dates still count as the same period, and now they name each other. The overlap test still requires all four dates. A row without any clash leaves both lists empty and gets neither error. WarningForBackEndAndErrorForOther is still passed with every one of these errors, so their severity does not change.

Some differences are visible to whoever reads the errors. The texts are longer, although each still begins with the full present sentence. There are fewer repeated errors, and some overlaps appear that were hidden before. For a row with both kinds of clash, the identical-period errors now always come before the overlap errors. Anything that compares the whole message text would notice the suffix, so that is worth a search. RootValidator creates the class with new Att12Validator(), and that keeps working because no constructor is introduced.

A test should pin down the three-row example, including the exact positions and the count of one error per date and kind on each row. It should also run the same rows in a different order, to show that the overlap is found whether it comes before or after the identical row. A pair that only touches, such as 1 January to 31 March and 31 March to 30 June, should still be reported as an overlap, with each row naming the other. Two separate periods should give neither error.

@@ -3,8 +3,10 @@
  * both period dates, in order. No two rows may share or overlap a period. A row whose period
  * differs from the return's own period needs a correction in attachment 11 with the same two
  * dates. Rows are compared pairwise over the same table, so a clash is reported on each row
- * involved.
+ * involved, and the message gives the positions of all the other rows it clashes with, counted
+ * from 1.
  */
+using System.Collections.Generic;
 using Quataza.Validation.Common;
 using Quataza.Validations.Common;
 
@@ -12,6 +14,13 @@
 {
 	internal class Att12Validator : Validator
 	{
+		// Appends the table positions of the clashing rows to the message, e.g.
+		// "... (zap. št. v tabeli: 2, 5)".
+		private static string WithRowNumbers(string message, List<int> rowNumbers)
+		{
+			return message + " (zap. št. v tabeli: " + string.Join(", ", rowNumbers) + ")";
+		}
+
 		public override void ValidateInternal()
 		{
 			var r = (Quataza.Classes.Ddd.V006.Root)Root;
@@ -33,17 +42,23 @@
 				if (row.PeriodStart != null && row.PeriodEnd != null && row.PeriodStart > row.PeriodEnd)
 					row.AddPropertyError(nameof(row.PeriodStart), "Datum OD obdobja v vrstici ne sme biti večji kot datum DO obdobja", WarningForBackEndAndErrorForOther);
 
+				// Positions in the table, counted from 1, of the rows that clash with this row.
+				var sameRows = new List<int>();
+				var overlappingRows = new List<int>();
+				int row1Number = 0;
+
 				foreach (var row1 in p12.Table)
 				{
+					// Counted before the check below, so that the row itself takes up a position too.
+					row1Number++;
 					if (row != row1) // ne primerjaj na istem objektu
 					{
-						// An identical period is reported and break ends the scan of the remaining
-						// rows for this row, so later partners are not checked against it.
+						// An identical period is not tested for overlap as well, but the scan goes
+						// on, so that every partner of this row is found.
 						if (row.PeriodStart == row1.PeriodStart && row.PeriodEnd == row1.PeriodEnd)
 						{
-							row.AddPropertyError(nameof(row.PeriodStart), "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-							row.AddPropertyError(nameof(row.PeriodEnd), "Eno obdobje je lahko vpisano samo enkrat", WarningForBackEndAndErrorForOther);
-							break;
+							sameRows.Add(row1Number);
+							continue;
 						}
 						// Two closed ranges overlap unless one starts after the other ends, so
 						// touching ends count, e.g. 1 Jan–31 Mar and 31 Mar–30 Jun; a row with a missing date is not
@@ -51,10 +66,23 @@
 						if (row.PeriodStart != null && row.PeriodEnd != null && row1.PeriodStart != null && row1.PeriodEnd != null &&
 							!(row.PeriodStart > row1.PeriodEnd) && !(row.PeriodEnd < row1.PeriodStart))
 						{
-							row.AddPropertyError(nameof(row.PeriodStart), "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
-							row.AddPropertyError(nameof(row.PeriodEnd), "Obdobja iz različnih vrstic tabele se ne smejo prekrivati", WarningForBackEndAndErrorForOther);
+							overlappingRows.Add(row1Number);
 						}
 					}
+				}
+
+				// One error per date and kind of clash, however many rows are involved.
+				if (sameRows.Count > 0)
+				{
+					string message = WithRowNumbers("Eno obdobje je lahko vpisano samo enkrat", sameRows);
+					row.AddPropertyError(nameof(row.PeriodStart), message, WarningForBackEndAndErrorForOther);
+					row.AddPropertyError(nameof(row.PeriodEnd), message, WarningForBackEndAndErrorForOther);
+				}
+				if (overlappingRows.Count > 0)
+				{
+					string message = WithRowNumbers("Obdobja iz različnih vrstic tabele se ne smejo prekrivati", overlappingRows);
+					row.AddPropertyError(nameof(row.PeriodStart), message, WarningForBackEndAndErrorForOther);
+					row.AddPropertyError(nameof(row.PeriodEnd), message, WarningForBackEndAndErrorForOther);
 				}
 
 				// Only rows whose period differs from the return's own period need a matching
